A tile's completion animation can't be stopped or restarted cleanly. If the panel is closed and reopened, or the animation is triggered again while one is running, leftover scale tweens and the old coroutine keep acting on the tile. It can end up stuck at 0.8 scale or flip between states. Re-initialising or replaying a tile should always begin from a clean, full-size state.

Today PlayCompleteAnimation calls StartCoroutine(CompleteAnimation()) and keeps no handle to it. The coroutine draws the unfinished layout and waits 0.5 s. It then starts a DOScale to 0.8 over 0.3 s, waits 0.31 s, swaps to the finished layout and starts a second DOScale back to 1 with an OutBack ease. Resubscribe only sets localScale to Vector3.one, and its comment says that resets leftover scale. Nothing cancels a running DOTween tween, though. DOTween keeps driving a tween after the coroutine that started it has stopped, including after Unity stops the coroutine because the tile was deactivated.

Two timings show the weakness. In the first, the panel closes at 0.6 s, during the shrink. Unity kills the coroutine, but the shrink tween keeps running. The panel reopens at 0.7 s, Resubscribe sets the scale to 1, and by about 0.8 s the tween has pulled the tile back to 0.8. It stays there, because the coroutine that would have scaled it back up is gone. In the second, PlayCompleteAnimation is called at 0 s and again at 0.3 s. Two coroutines now interleave. The first swaps to the finished layout and bounces at 0.81 s, while the second is still holding its forced unfinished layout and then shrinks the tile again at 0.8 s. Once the change is in, the tile in the first case stays at 1 after reopening. In the second case, the later call cancels the earlier run and plays one clean sequence from full size.

The fix is to keep the Coroutine returned by StartCoroutine in a private field and add a small private helper. The helper stops that coroutine if there is one, clears the field, and calls DOKill on the tile's transform so no scale tween survives. Resubscribe calls the helper before resetting the scale, so the reset can no longer be overwritten. PlayCompleteAnimation also calls it, resets the scale to one and stores the new handle. At the end, CompleteAnimation clears the field itself. I considered only resetting the scale again in PlayCompleteAnimation. That does not help, because the live tween still overwrites it. Using StopAllCoroutines would work too, but it would also stop any other coroutine a subclass or the base view runs on this object. Stopping the one stored handle is narrower.

On edge cases: calling StopCoroutine on a handle whose coroutine Unity already stopped because of deactivation is harmless, and the field is then reset. DOKill without completing leaves the scale where the tween left it, and both callers immediately set it to one, so that does not matter. DOKill on this transform probably affects only the tile's own scale tweens, since the panel probably does not tween tile transforms itself. That still has to be checked. The Resubscribe comment about leftover scale needs to mention the tweens and the coroutine as well. The timeline comment and the layout logic stay as they are.

A test should call PlayCompleteAnimation, let about 0.6 s pass, deactivate the tile, reactivate it and call Resubscribe, then confirm localScale is still one after another 0.3 s. A second test should call PlayCompleteAnimation twice, 0.3 s apart, and check that the finished layout is drawn only once and that the tile ends at scale one.

@@ -68,7 +68,9 @@
         {
             // Tiles whose record has no ChefChallengeRecipe stay hidden.
             gameObject.SetActive(UserChefChallengeRecipe.ChefChallengeRecipe != null);
-            // Resets any scale left over from CompleteAnimation.
+            // Stops any CompleteAnimation still in flight and kills its scale tweens, so the
+            // reset to full size below is not overwritten by a leftover tween.
+            StopCompleteAnimation();
             gameObject.transform.localScale = Vector3.one;
 
             // The weak subscription is kept with AddDisposable, so ClearDisposables drops it; the
@@ -77,9 +79,30 @@
             OnCompletedChanged();
         }
 
+        /// <summary>
+        /// The running CompleteAnimation, if any; cleared when it ends or is stopped.
+        /// </summary>
+        private Coroutine completeAnimationCoroutine;
+
         public void PlayCompleteAnimation()
         {
-            StartCoroutine(CompleteAnimation());
+            // A second call restarts the animation from full size instead of running alongside
+            // the first one.
+            StopCompleteAnimation();
+            gameObject.transform.localScale = Vector3.one;
+
+            completeAnimationCoroutine = StartCoroutine(CompleteAnimation());
+        }
+
+        private void StopCompleteAnimation()
+        {
+            if (completeAnimationCoroutine != null)
+            {
+                StopCoroutine(completeAnimationCoroutine);
+                completeAnimationCoroutine = null;
+            }
+
+            gameObject.transform.DOKill();
         }
 
         /// <summary>
@@ -106,6 +129,8 @@
 
             // OutBack with overshoot 7 bounces the tile well past full size before it settles.
             gameObject.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 7);
+
+            completeAnimationCoroutine = null;
 
             yield break;
         }
